The automation block editor can only grow. A logic row cannot be taken out again once it has been added, whether it was loaded from an existing block or created empty by mistake. Assigning Block a second time stacks the new rows under the old ones instead of showing just the new block. New empty rows also number themselves from 0 regardless of the sort numbers the loaded rows already show, so the blank row after a loaded block repeats an existing number. The editor should let each row be removed, show exactly the assigned block, and give new rows a free number.

Today the control keeps its rows in two places, _List for typed access and UX_Stack for display. Rows enter through the three Add_*_Empty methods or through AddLogic, and each of those adds the row to _List and to UX_Stack. No code path ever takes a row out of either collection. The only way for a user to drop a mistaken row is to leave its fields blank and rely on the getter skipping rows whose logic property returns null. That works for an empty row. It does not work for a row that holds a real logic, such as one loaded from a stored block: its logic keeps coming back out of Block every time it is read, and the user cannot get rid of it.

The Block setter makes this worse. Its own comment says rows are appended and existing rows are not removed. If a caller shows one block, then later assigns another block to the same control, the stack holds both sets of rows plus two trailing empty main rows. Reading Block then returns the merged logics of both blocks under the current _Item's name. An editor that is fed a block should show that block and nothing else, so I want the setter to start from an empty stack.

The third problem is numbering. _Counter starts at 0 and only the Add_*_Empty methods advance it. AddLogic leaves it alone, and its doc comment says so. The loaded rows probably display their logic's sort number in UX_Sort once the MediaLogic, SecLogic or ServiceLogic setter has run. Take a block with three logics sorted 0, 1 and 2. The setter adds three filled rows, then calls Add_Main_Empty, which writes "0" into the trailing row and moves _Counter to 1. Pressing an add button then gives "1", which is also already taken. The user has to renumber by hand, or the getter's Sort gets ties it resolves in some arbitrary way. The same thing happens when a user types a higher number into an empty row: the next empty row does not move past it.

For removal I need some UI on each row. I cannot change the row controls or this control's markup here, but the rows are UserControls, so each one has a ContextMenu property. ContextMenu, MenuItem and Separator all live in System.Windows.Controls, which the file already imports. A right-click "Remove Logic" entry on every row is the least invasive way to offer removal without changing any layout. A row control might already declare its own context menu. Overwriting it would silently drop those entries, so I append to an existing menu and put a separator in front when it already has items. If the row has no menu, I create one. One edge remains: an existing menu bound through ItemsSource would not accept direct additions. The row controls probably do not do that, but it still has to be checked.

To keep _List and UX_Stack in step, which the header comment promises, all row registration goes through one new private helper. It attaches the menu entry and adds the row to both collections. The three Add_*_Empty methods and the three AddLogic branches all call it in place of their duplicated pair of Add calls. Removal is the mirror: one helper removes the row from _List and from UX_Stack.Children. Because both insertion and removal go through these two helpers, the two collections cannot drift apart. The menu item's Click handler is a lambda that captures the row, so it needs no lookup by index and keeps working after earlier rows have been removed.

For the setter I add a clear helper that runs before anything is loaded. I considered UX_Stack.Children.Clear(). The markup may place other elements in the stack, though, so I only remove the controls recorded in _List, one by one, and then clear _List. The helper also resets _Counter to 0, so a freshly assigned block starts numbering from scratch, as the control did when it was new. The null-block case keeps its behaviour: the stack is cleared, then the trailing empty main row is still added.

For numbering, I first thought of having AddLogic push _Counter past the number of each row it loads. That would fix the loaded-block case but not a number the user typed into an empty row. I prefer to look at the rows as they are at the moment a new empty row is created. A small helper reads a row's UX_Sort text, switching on the three row types in the same style the getter uses. A second helper walks _List, parses each text with int.TryParse, moves _Counter to one past any value that is at least _Counter, and then hands out _Counter and advances it. Texts that do not parse, including null for an unknown control type, are skipped. A value of int.MaxValue is skipped as well, so _Counter + 1 cannot wrap around to a negative number. _Counter is kept rather than dropped. It never goes backwards after a row is removed, so a number that was freed is not handed out again and confused with the row that just vanished.

With those helpers in place, each Add_*_Empty method sets UX_Sort from the next free number and registers the row. The old _Counter.ToString() followed by _Counter++ disappears from all three. AddLogic still does not write UX_Sort itself. That stays the row setter's job, and the new numbering will see whatever number the row shows.

Walking through the earlier example under the new code: assigning a block sorted 0, 1, 2 clears the stack and loads three rows. The trailing empty row then scans those rows, finds 2, sets _Counter to 3 and shows "3". An add click afterwards gives "4". Assigning a second block with one logic sorted 5 empties the stack, resets _Counter to 0, loads one row and gives the trailing row "6". Under the present code the second assignment would leave four logic rows and two blank rows, and the blank rows would read "0" and "1".

Removing a row under the new code takes it out of both collections, so the next read of Block neither sees nor includes its logic. Removing every row is allowed. The user can add new rows with the three buttons as before, and Block then returns a block that holds only the Source.

Callers feel two differences, and both are the purpose of the work. A repeated assignment to Block now replaces rows rather than appending them. New empty rows carry different, higher numbers when existing rows already use low ones. The getter is untouched: it still walks _List, skips null logics and sorts. Add_*_Empty, AddLogic and the click handlers keep their names and signatures. The header comment, the _Counter summary, the setter comment and the AddLogic summary all describe the old append-and-count behaviour, so each of them has to be rewritten to match.

A test should pin down four things. First, setting Block twice leaves only the second block's rows plus one empty main row, and reading Block then returns only the second block's logics. Second, after loading logics sorted 0, 1 and 2, the trailing row's UX_Sort reads "3". Third, invoking the remove entry on a filled row drops that logic from the next read of Block and removes the row from the stack's children. Fourth, a non-numeric or maximal sort text in one row does not break numbering of the next empty row.

I also check that the lambda's parameter names do not clash inside the registration helper, which takes only the row. Its sender and e are fresh names there, so they compile. MenuItem.Header accepts a plain string, so no extra using directive is needed beyond what the file already has.

@@ -2,7 +2,9 @@
  * Edits one media item's automation block as a vertical stack of logic rows, each a media,
  * secondary or service logic control. Rows are created either empty from the three add buttons or
  * pre-filled from an existing AutoBlock through the Block setter, and every row is kept in both
- * _List and UX_Stack in the same order. Reading Block walks _List to rebuild a sorted AutoBlock.
+ * _List and UX_Stack in the same order. Each row carries a context menu entry that removes it from
+ * both again. Setting Block replaces every row; reading Block walks _List to rebuild a sorted
+ * AutoBlock. New empty rows are numbered past the highest sort number already shown in any row.
  * _Item must be assigned before Block is set or read, or a main row is added, since those paths
  * use it.
  */
@@ -31,8 +33,9 @@
         /// </summary>
         List<UserControl> _List;
         /// <summary>
-        /// Next number written into a new empty row's UX_Sort box; it starts at 0 and only the
-        /// Add_*_Empty methods advance it.
+        /// Next number written into a new empty row's UX_Sort box. It is reset to 0 whenever the
+        /// rows are cleared and is moved past any sort number already showing in a row before it
+        /// is used, so a new empty row never repeats a loaded or typed-in number.
         /// </summary>
         int _Counter;
         public AutoMediaBlockControl()
@@ -82,8 +85,9 @@
             }
             set
             {
-                // A null block still gets the trailing empty row; rows are appended, and any rows
-                // already in the stack are not removed.
+                // Any rows already in the stack are discarded first, so the control shows exactly
+                // the given block. A null block still gets the trailing empty row.
+                ClearRows();
                 if (value != null)
                 {
                     value.Sort();
@@ -106,10 +110,8 @@
         private void Add_Main_Empty()
         {
             AutoMediaLogicControl logic = new AutoMediaLogicControl(_Item);
-            logic.UX_Sort.Text = _Counter.ToString();
-            _Counter++;
-            _List.Add(logic);
-            UX_Stack.Children.Add(logic);
+            logic.UX_Sort.Text = NextSort().ToString();
+            AddRow(logic);
         }
 
         //Handle Add New Logic Here
@@ -120,10 +122,8 @@
         private void Add_Secondary_Empty()
         {
             AutoSecLogicControl logic = new AutoSecLogicControl();
-            logic.UX_Sort.Text = _Counter.ToString();
-            _Counter++;
-            _List.Add(logic);
-            UX_Stack.Children.Add(logic);
+            logic.UX_Sort.Text = NextSort().ToString();
+            AddRow(logic);
         }
 
         //Handle Add New Logic Here
@@ -134,14 +134,13 @@
         private void Add_Service_Empty()
         {
             AutoServiceLogicControl logic = new AutoServiceLogicControl();
-            logic.UX_Sort.Text = _Counter.ToString();
-            _Counter++;
-            _List.Add(logic);
-            UX_Stack.Children.Add(logic);
+            logic.UX_Sort.Text = NextSort().ToString();
+            AddRow(logic);
         }
         /// <summary>
         /// Builds a row matching the logic's runtime type and fills it; logics of any other type
-        /// are ignored. Unlike the empty rows, these leave _Counter and UX_Sort untouched.
+        /// are ignored. Unlike the empty rows, these do not write UX_Sort themselves; whatever
+        /// number the filled row shows is taken into account when the next empty row is numbered.
         /// </summary>
         private void AddLogic(AutoLogic logic)
         {
@@ -150,25 +149,99 @@
                 AutoMediaLogic realLogic = logic as AutoMediaLogic;
                 AutoMediaLogicControl control = new AutoMediaLogicControl(_Item);
                 control.MediaLogic = realLogic;
-                _List.Add(control);
-                UX_Stack.Children.Add(control);
+                AddRow(control);
             }
             else if (logic is AutoSecLogic)
             {
                 AutoSecLogic realLogic = logic as AutoSecLogic;
                 AutoSecLogicControl control = new AutoSecLogicControl();
                 control.SecLogic = realLogic;
-                _List.Add(control);
-                UX_Stack.Children.Add(control);
+                AddRow(control);
             }
             else if (logic is AutoServiceLogic)
             {
                 AutoServiceLogic realLogic = logic as AutoServiceLogic;
                 AutoServiceLogicControl control = new AutoServiceLogicControl();
                 control.ServiceLogic = realLogic;
-                _List.Add(control);
-                UX_Stack.Children.Add(control);
-            }
+                AddRow(control);
+            }
+        }
+        /// <summary>
+        /// Registers a row in both _List and UX_Stack and gives it a context menu entry that
+        /// removes it again. An existing context menu on the row is kept and extended.
+        /// </summary>
+        private void AddRow(UserControl row)
+        {
+            MenuItem remove = new MenuItem();
+            remove.Header = "Remove Logic";
+            remove.Click += (sender, e) => RemoveRow(row);
+            if (row.ContextMenu == null)
+            {
+                row.ContextMenu = new ContextMenu();
+            }
+            else if (row.ContextMenu.Items.Count > 0)
+            {
+                row.ContextMenu.Items.Add(new Separator());
+            }
+            row.ContextMenu.Items.Add(remove);
+            _List.Add(row);
+            UX_Stack.Children.Add(row);
+        }
+        /// <summary>
+        /// Takes a row out of both _List and UX_Stack, so it is no longer shown or read by Block.
+        /// </summary>
+        private void RemoveRow(UserControl row)
+        {
+            _List.Remove(row);
+            UX_Stack.Children.Remove(row);
+        }
+        /// <summary>
+        /// Removes every row recorded in _List from UX_Stack, empties _List and restarts
+        /// empty-row numbering at 0.
+        /// </summary>
+        private void ClearRows()
+        {
+            foreach (UserControl row in _List)
+            {
+                UX_Stack.Children.Remove(row);
+            }
+            _List.Clear();
+            _Counter = 0;
+        }
+        /// <summary>
+        /// Moves _Counter past the highest number showing in any row's UX_Sort box and hands out
+        /// the next free one. Boxes that do not hold a whole number are skipped.
+        /// </summary>
+        private int NextSort()
+        {
+            foreach (UserControl control in _List)
+            {
+                int sort;
+                if (int.TryParse(SortText(control), out sort) && sort >= _Counter && sort < int.MaxValue)
+                {
+                    _Counter = sort + 1;
+                }
+            }
+            return _Counter++;
+        }
+        /// <summary>
+        /// Reads the UX_Sort text of a row of any of the three kinds; null for anything else.
+        /// </summary>
+        private string SortText(UserControl control)
+        {
+            if (control is AutoMediaLogicControl)
+            {
+                return (control as AutoMediaLogicControl).UX_Sort.Text;
+            }
+            else if (control is AutoSecLogicControl)
+            {
+                return (control as AutoSecLogicControl).UX_Sort.Text;
+            }
+            else if (control is AutoServiceLogicControl)
+            {
+                return (control as AutoServiceLogicControl).UX_Sort.Text;
+            }
+            return null;
         }
     }
 }
